When a supplier contact is added, it always starts blank, even though many contacts work at the supplier's own address. The user has to retype the three address lines, postal code, city and country already held on the supplier, which is slow and invites mismatches. It should be possible to give a contact the supplier's postal address and country, either at the moment it is added or later on an existing contact. Phone, fax, mail and name stay untouched. Adding a blank contact must keep working as today, and the brand created from a supplier must receive the same values as now.

Adding a contact today creates a row in the contactfournisseur collection and hands back its MagicNumber, with nothing written into it. Every field then has to be set one at a time through the contact setters. For a contact who sits at the supplier's own premises, that means repeating six values the supplier row already holds: adresse1, adresse2, adresse3, code_postal, ville and no_pays.

The class already does this kind of copying in one place. AddMarque() fills a new brand row from the supplier, and those same six columns are among the ones it writes. So the need is less for new logic than for making that part of the work available to contact rows as well. I put the six assignments in one private method, CopyAdresse, which takes the destination row, and have both the brand and the contact go through it. Writing a second list of the same columns for contacts would work, but the two lists could drift apart the first time an address column is added.

For callers I want two entry points. An overload of AddContactFournisseur taking a bool covers the common moment, when the contact is being created. SetContactFournisseurAdresseFromFournisseur covers a contact that already exists, for example one whose address was left blank. The overload calls the parameterless method first and then the setter, so there is only one way a contact row is created. I leave the parameterless method alone instead of giving it an optional parameter, because that would change its signature for code already compiled against it.

Take a supplier with adresse1 "12 Rue des Lilas", adresse2 and adresse3 null, code_postal "59000", ville "lille" and no_pays 33. At present a new contact gets none of this, and four setter calls are needed to reach it. With AddContactFournisseur(true) the returned row already holds those six values, the null lines included. AddContactFournisseur(false) gives the same blank row as the parameterless call.

The copy reads the supplier through its own getters and writes the columns directly, instead of passing through the contact setters. Those setters trim and usually lowercase text before writing, so a null adresse2 would fail there, and null is quite ordinary for a second address line. Direct writing carries the null across, just as the brand copy already does. It also keeps the text exactly as the supplier holds it, so "12 Rue des Lilas" keeps its capitals.

The country goes through GetFournisseurNoPays, as it does for the brand, so a supplier with no country gives the contact 0 and not null. That probably makes the contact's own validation ask for a country, which seems right to me, but it is worth checking. On an existing contact the setter replaces whatever address was there, including with null where the supplier has nothing. I prefer that to filling only the gaps, since merging could produce an address that is half one place and half another. The copy is also a snapshot: changing the supplier's city afterwards does not move the contact.

For the brand, the values stay the same. The one difference is that no_pays is now written right after the address columns, before tel1, tel2, fax and the three mail columns, where it used to come after them. These are plain column writes on the same new row, so I expect no visible effect. Name, phones, fax and mails remain in AddMarque(), because a contact has its own and should not inherit the supplier's switchboard or mail boxes.

A test should pin down that AddContactFournisseur(true) yields the six supplier values with null lines preserved and nom, tel1 and mail1 left unset, and that passing false leaves the address unset. It should check that the setter overwrites an earlier address on the chosen contact and leaves a second contact alone. Finally, a new supplier saved with ForceMarque on should still produce a brand with the full address and country.

@@ -3,7 +3,8 @@
  * supplier-to-brand links, all reached through the single TClassTable held in _Fournisseur.
  * _Fournisseur stays null until NewClass runs, so every getter, setter, add and delete needs a
  * loaded or created object first. Getters read columns by name, and setters trim and usually
- * lowercase text before writing. LoadFromFournisseur builds and loads an instance by supplier
+ * lowercase text before writing. A contact can take over the supplier's postal address and country,
+ * when it is added or later. LoadFromFournisseur builds and loads an instance by supplier
  * number. Sauvegarde can first create a brand linked to a new supplier before the base save. The
  * nested Ref_ classes declare the table layout and column read/write behaviour through their
  * EvConstruction handlers.
@@ -286,6 +287,17 @@
             TClassTables CTs = _Fournisseur.GetTables("contactfournisseur");
             TClassTable CT = CTs.AddNewClassTable();
             return CT.MagicNumber;
+        }
+        /// <summary>
+        /// Adds a contact row as AddContactFournisseur() does. When AvecAdresse is true, the row
+        /// starts with the supplier's current postal address and country.
+        /// </summary>
+        public MagicNumber AddContactFournisseur(bool AvecAdresse)
+        {
+            MagicNumber MagicContactFournisseur = AddContactFournisseur();
+            if (AvecAdresse)
+                SetContactFournisseurAdresseFromFournisseur(MagicContactFournisseur);
+            return MagicContactFournisseur;
         }
         public void DeleteContactFournisseur(MagicNumber MagicContactFournisseur)
         {
@@ -473,6 +485,14 @@
         {
             _Fournisseur.GetTables("contactfournisseur")[MagicContactFournisseur]["no_pays"] = No_Pays;
         }
+        /// <summary>
+        /// Replaces the contact's postal address and country with the supplier's current ones. The
+        /// values are copied once, so later changes to the supplier do not reach the contact.
+        /// </summary>
+        public void SetContactFournisseurAdresseFromFournisseur(MagicNumber MagicContactFournisseur)
+        {
+            CopyAdresse(_Fournisseur.GetTables("contactfournisseur")[MagicContactFournisseur]);
+        }
 
 
         /// <summary>
@@ -516,6 +536,19 @@
             base.Sauvegarde(ContexteMetier, Reload);
         }
         /// <summary>
+        /// Writes the supplier's postal address and country into a brand or contact row. Null
+        /// address columns are copied as null, and a supplier without a country gives 0.
+        /// </summary>
+        void CopyAdresse(TClassTable Destination)
+        {
+            Destination["adresse1"] = GetFournisseurAdresse1();
+            Destination["adresse2"] = GetFournisseurAdresse2();
+            Destination["adresse3"] = GetFournisseurAdresse3();
+            Destination["code_postal"] = GetFournisseurCodePostal();
+            Destination["ville"] = GetFournisseurVille();
+            Destination["no_pays"] = GetFournisseurNoPays();
+        }
+        /// <summary>
         /// Uses the "lien" alias, which resolves to the write-side link collection of
         /// Ref_LienFourMarqueW, and copies the supplier's identity, address, phone, mail and
         /// country into a new brand row.
@@ -531,18 +564,13 @@
                 // handler, so it already exists here.
                 TClassTable CMarque = CM.GetTable("marque");
                 CMarque["nom"] = GetFournisseurNom();
-                CMarque["adresse1"] = GetFournisseurAdresse1();
-                CMarque["adresse2"] = GetFournisseurAdresse2();
-                CMarque["adresse3"] = GetFournisseurAdresse3();
-                CMarque["code_postal"] = GetFournisseurCodePostal();
-                CMarque["ville"] = GetFournisseurVille();
+                CopyAdresse(CMarque);
                 CMarque["tel1"] = GetFournisseurTel1();
                 CMarque["tel2"] = GetFournisseurTel2();
                 CMarque["fax"] = GetFournisseurFax();
                 CMarque["mail_sc"] = GetFournisseurMailSC();
                 CMarque["mail_sl"] = GetFournisseurMailSL();
                 CMarque["mail_su"] = GetFournisseurMailSU();
-                CMarque["no_pays"] = GetFournisseurNoPays();
                 // Only a supplier without a brand gets the extra instruction. Inside the handler,
                 // CMarque.Instruction is read when the instructions are built, not now. The
                 // InsUpdateMagic sets the supplier row, found by its MagicNumber, with the
